The Google and Facebook sign-in test covers only a failed attempt and a first sign-in that stops at the nickname screen. Nothing checks that a device account which already has a nickname goes straight to the lobby on its next sign-in, as an ID account does. The test also never clears the SIGNIN_ACCOUNT environment variable. Because of that, the Facebook failure check depends on whatever an earlier step left set, and the value leaks into later tests. Please add the returning-SNS case and keep that variable from leaking between attempts and tests.

The SNS test walks through Google and then Facebook in one loop. For each, it starts a game, waits for the connection and clicks the button with nothing arranged, then expects that network's own failure text. It then calls `Environment.SetEnvironmentVariable("SIGNIN_ACCOUNT", account)`, clicks again and stops once the nickname button is shown, after checking the account's `IdType`. It never chooses a nickname. It never signs in a second time. It never unsets the variable.

That leaves two weaknesses. The first is a coverage gap. The ID test ends by showing that a known ID skips the nickname step and lands in the lobby with the same name. For Google and Facebook the equivalent path, where a device account already has a nickname, is never exercised. A client or server that always sent SNS users back to the nickname screen would pass every test in the class.

The second is hygiene. On the Facebook pass, the failure half runs after the Google pass has already set SIGNIN_ACCOUNT. Whether that failure is still reached probably depends on `Play.Start` or the engine resetting the variable, which still has to be checked. The test should not lean on that. After the loop the variable also stays set, so any later test that clicks an SNS button inherits an account it did not ask for.

For the leak in the existing test, I clear the variable right after `Play.UntilConnected(game)` and before the first click. That way each failure check runs with the variable absent, whatever came before. I clear it once more after the loop. I consider wrapping that whole loop in try/finally. It would mean re-indenting every line of the loop for a test that only needs two added lines, so I leave its shape as it is. The new test is longer and sets the variable in several places, so that one gets a try/finally.

For the coverage gap I add a separate test instead of stretching the existing one. The existing test's name and purpose are about the failure text and the first sign-in. Returning users are a different story, and a separate fact keeps a failure pointing at the right behaviour. The new test loops over the same two buttons with their `IdType`. On each pass it starts a game, sets SIGNIN_ACCOUNT to its own `Play.NewName("back")` name, clicks, and expects the nickname button. It then types a fresh `Play.NewName("nick")` nickname, clicks `btnNickname` and waits for the lobby. Next it starts a second game, sets the same account again, clicks the same button and waits directly for the lobby with no nickname step. It asserts the lobby's name label, then looks the account up in `Play.Server.Accounts` by the current `userId` and checks both its `Nickname` and its `IdType`. A matching nickname shows it is the same account and not a fresh one. The type check guards against Google and Facebook sharing one record.

I set the variable after `Play.UntilConnected` on each start, as the existing test does. I do not set it once before the loop, because `Play.Start` might reset the environment, and setting it just before the click works whether it does or not. The whole new test sits in try/finally and ends by setting the variable to null. An assertion failing halfway through therefore does not leak the account either.

The wait for the lobby, `Play.Scene == "Lobby" && !Play.Lobby.objLoading.activeSelf`, appears once in the first test, and the new test needs it twice. I move it into a private static `UntilLobby(Commands game)` at the bottom of the class and have the first test call it too. The condition is then written once, and the three waits cannot drift apart. It stays a plain helper with no attribute, so xUnit does not treat it as a test.

As an example, take the Google pass. On the first click after setting the variable to the "back" account, the current client shows the nickname button. After typing the new nickname and clicking, it reaches the lobby. On the second start and click, the helper's condition should become true without any nickname step. `show` should then contain "label LobbyManager/name: " followed by that nickname and a newline, and the account record should carry `IdType.GOOGLE`. If the client sent the user back to the nickname screen instead, the wait would not succeed and the test would fail there. For the existing test's Facebook pass, the first click now runs with the variable unset by that test itself. The expected result, "페이스북 로그인에 실패", is unchanged, and it no longer depends on how the Google pass ended.

Edge cases I keep in mind are these. The nickname must be new on each pass, so `Play.NewName` is called inside the loop. The duplicate-nickname refusal that the first test already covers would otherwise hit the Facebook pass. The device account name must differ from the one used by the existing test, so that the new test's first click really lands on the nickname screen. That is why it gets its own prefix. None of the existing assertions are dropped or loosened. The first test keeps the same wait, and the SNS test keeps its failure texts, its nickname-screen check and its `IdType` check.

@@ -36,7 +36,7 @@
             }
             game.Run("type lbNickname " + id);
             game.Run("click btnNickname");
-            Play.Until(game, () => Play.Scene == "Lobby" && !Play.Lobby.objLoading.activeSelf);
+            UntilLobby(game);
 
             string shown = game.Run("show");
             Assert.Contains("label LobbyManager/name: " + id + "\n", shown);
@@ -58,6 +58,8 @@
             {
                 Commands game = Play.Start();
                 Play.UntilConnected(game);
+                // Nothing left over from an earlier pass or test may sign in.
+                Environment.SetEnvironmentVariable("SIGNIN_ACCOUNT", null);
                 game.Run("click " + button);
                 Play.Shown(game, failure);
                 game.Run("click CommonPopup(Clone)/btnOk");
@@ -66,6 +68,43 @@
                 game.Run("click " + button);
                 Play.Shown(game, "button Login/nicknameObj/btnNickname");
                 Assert.Equal(type, Play.Server.Accounts[cSingleton<GlobalManager>.instance.user.userId].IdType);
+            }
+            Environment.SetEnvironmentVariable("SIGNIN_ACCOUNT", null);
+        }
+
+        [Fact]
+        public void AGoogleOrFacebookAccountWithANicknameGoesStraightToTheLobbyNextTime()
+        {
+            string account = Play.NewName("back");
+            try
+            {
+                foreach ((string button, IdType type) in new[] { ("btnGoogleLogin", IdType.GOOGLE), ("btnFBLogin", IdType.FACEBOOK) })
+                {
+                    string nickname = Play.NewName("nick");
+                    Commands game = Play.Start();
+                    Play.UntilConnected(game);
+                    Environment.SetEnvironmentVariable("SIGNIN_ACCOUNT", account);
+                    game.Run("click " + button);
+                    Play.Shown(game, "button Login/nicknameObj/btnNickname");
+                    game.Run("type lbNickname " + nickname);
+                    game.Run("click btnNickname");
+                    UntilLobby(game);
+
+                    // The same device account, signed in again, skips the nickname step.
+                    game = Play.Start();
+                    Play.UntilConnected(game);
+                    Environment.SetEnvironmentVariable("SIGNIN_ACCOUNT", account);
+                    game.Run("click " + button);
+                    UntilLobby(game);
+                    Assert.Contains("label LobbyManager/name: " + nickname + "\n", game.Run("show"));
+                    Account returning = Play.Server.Accounts[cSingleton<GlobalManager>.instance.user.userId];
+                    Assert.Equal(nickname, returning.Nickname);
+                    Assert.Equal(type, returning.IdType);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SIGNIN_ACCOUNT", null);
             }
         }
 
@@ -148,5 +187,10 @@
             game.Run("click CommonPopup(Clone)/btnOk");
             Assert.True(game.Ended);
         }
+
+        private static void UntilLobby(Commands game)
+        {
+            Play.Until(game, () => Play.Scene == "Lobby" && !Play.Lobby.objLoading.activeSelf);
+        }
     }
 }
